The call-fee reminder dialog puts its notice at fixed pixel positions, and nothing limits how wide a notice line may become. When the user's font draws the text larger than the sizes the dialog was laid out for, the end of a line runs past the right edge and is lost, and so can the end of the "don't remind again" checkbox. People should be able to read the whole fee notice before they agree to a charged call. With larger text, everything must stay visible and nothing may overlap, with the dialog becoming taller if necessary. At the ordinary size it should look as it does now.

This dialog exists to tell someone that a call costs money before they go ahead. If part of that notice is not on screen, Confirm and Cancel still work, but the user is answering a question they have only partly read. So I treat the layout as part of what the dialog does, and not as decoration.

The cause sits in the control setup. Both label1 and label2 have AutoSize set and a fixed Location with x at 28, and neither has a MaximumSize. An auto-sized label with no maximum width never wraps: it grows to the right on one line for as long as the text needs. The recorded Size of 305 by 12 for label1 is only what one particular font produced, and the control recalculates it from the font in use.

checkBox1 has the same weakness. It is auto-sized at 261, 124 with a recorded width of 72, so its right edge is at 333 at the recorded size. With no Anchor given it uses the default top and left, which means any extra width also goes to the right, towards the panel edge.

Form scaling can hide this, and the base dialog probably does some of it. I don't want to depend on that, because scaling by font follows the average width of a character, and the width of a given sentence need not grow in the same proportion. Wrapping is what guarantees the text fits even when the two disagree.

To put numbers on it, take a content panel 360 wide and 161 high and a font that draws everything a third larger, with the form not scaled to match. label1 becomes roughly 407 wide and 16 high. Under the present lines it runs from 28 to about 435, so some 75 pixels of the notice fall outside the panel. The checkbox, at about 96 wide, ends at 357, almost touching the edge.

The first half of the remedy is a MaximumSize of 320 by 0 on both labels. The zero height means no limit, so an auto-sized label wraps at 320 and grows downwards. Starting from 28, that puts the furthest text at 348, which leaves 12 pixels in a 360 wide panel. It is also 15 more than the recorded 305, so label1 does not wrap at its recorded size because of a pixel of rounding.

Wrapping alone would swap one fault for another, because label2 sits at a fixed y of 74. In the example, label1 takes two lines of 16 and ends at 78, which overlaps label2. So OnLoad has to look at the real heights and move what is underneath. PushBelow does this for one pair of controls: if the lower one starts less than MinimumGap below the upper one, it is moved to exactly that gap, and otherwise it is left alone.

With a MinimumGap of 12, label2 moves to 90 in the example. At about 271 wide it still fits on one line and ends at 106, so the checkbox needs to start no higher than 118 and stays at 124. If the checkbox is around 21 high it ends at 145, and with the gap the content needs 157 of the 161 pixels. The dialog keeps its height and the whole notice can be read.

A font twice the recorded size shows the other branch. label1 needs about 610 pixels, wraps to two lines of 24 and ends at 94. label2 moves to 106, also wraps, and ends at 154. The checkbox moves to 166 and, at around 32 high, ends at 198. That needs 210 pixels, so GrowToFitContent finds a shortage of 49, adds it to the height of ClientSize and centres the form again. Without that step the checkbox would be cut off at the bottom.

For the checkbox width I anchor it to the top and right. An auto-sized control anchored right but not left grows to the left, so its right edge stays at 333 and its caption remains inside the panel. I could compute its Left in OnLoad as well, but the anchor says the same thing where the position is already declared. Its vertical position still comes from PushBelow, which works with the top anchor.

I considered simply making the form larger or the positions more generous. That moves the limit without removing it, and it changes the look for everyone who has no problem today. I also considered a table layout panel, which handles wrapping and stacking by itself. It would put a new container between the labels and their panel, though, and that panel's name suggests it paints its own fill, so I would have to worry about the background. Three controls don't justify that.

The ordinary case should not move. At the recorded sizes label1 ends at 58, so label2 may start anywhere from 70 and stays at 74. It ends at 86, so the checkbox may start from 98 and stays at 124. With the recorded checkbox height of 16 the content ends at 140 and needs 152, which is below 161, so nothing grows. MinimumGap is a floor and not a position, which also means that a form that has been scaled up keeps its scaled spacing.

I do the work in OnLoad after calling the base, because the font and any scaling should be settled by then, which is not certain in the constructor. CallManagerForMultipleChannel creates the dialog with the parameterless constructor, and that stays as it is. The Cancel handler above the new helpers is not involved either. One thing still has to be checked: growing ClientSize only helps if the content panel follows the form's height, which it probably does through docking in ViewForDialog.

A test should create the form, set a font, load it and look at bounds. At the default font, label2 and checkBox1 should keep their tops of 74 and 124 when the sizes match the recorded ones. With a much larger font, both labels should stay within 320 wide when the form is not scaled, each control should start at least 12 pixels below the one above it, the checkbox should lie inside the panel on the right and at the bottom, and the form should be taller than before. Looking at the dialog once at a large text size is worthwhile too, since bounds say nothing about how the wrapped lines read.

@@ -1,6 +1,8 @@
 /*
  * A call-fee reminder dialog. Confirm saves the "don't remind again" checkbox into the user config
  * and closes with OK, while Cancel closes with Cancel and leaves the setting untouched.
+ * The fee notice wraps when the font draws it wider than the dialog, and the dialog grows in height
+ * when the wrapped notice and the checkbox need more room than the designed size offers.
  */
 using System;
 using System.ComponentModel;
@@ -11,9 +13,25 @@
 {
     public class FormCallRemind : ViewForDialog
     {
+        // Least vertical space in pixels between two controls of the notice, and between the
+        // checkbox and the bottom of its panel. The designed positions leave more than this, so
+        // it only takes effect when the text is larger than designed.
+        private const int MinimumGap = 12;
+
         public FormCallRemind()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Done here and not in the constructor, because the labels only have their real
+            // height once the font and the scaling of the form are settled.
+            PushBelow(label2, label1);
+            PushBelow(checkBox1, label2);
+            GrowToFitContent();
         }
 
         private void ButtonExForConfirm_Click(object sender, EventArgs e)
@@ -27,6 +45,34 @@
         private void ButtonExForCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        // Moves the lower control down when the upper one has grown too close to it or over it.
+        // A control that already has enough space above it keeps its designed position.
+        private static void PushBelow(Control lower, Control upper)
+        {
+            int highestTop = upper.Bottom + MinimumGap;
+            if (lower.Top < highestTop)
+            {
+                lower.Top = highestTop;
+            }
+        }
+
+        // Makes the dialog taller when the checkbox, the lowest control of the notice, no longer
+        // fits into the panel. The dialog is never made smaller than designed.
+        private void GrowToFitContent()
+        {
+            int requiredHeight = checkBox1.Bottom + MinimumGap;
+            int shortage = requiredHeight - PanelWithFillStyleForFill.ClientSize.Height;
+            if (shortage <= 0)
+            {
+                return;
+            }
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shortage);
+
+            // The start position was worked out for the old height.
+            CenterToScreen();
         }
 
         Label label2;
@@ -103,6 +149,7 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(28, 46);
+            this.label1.MaximumSize = new System.Drawing.Size(320, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(305, 12);
             this.label1.TabIndex = 0;
@@ -112,6 +159,7 @@
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(28, 74);
+            this.label2.MaximumSize = new System.Drawing.Size(320, 0);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(203, 12);
             this.label2.TabIndex = 1;
@@ -119,6 +167,7 @@
             // 
             // checkBox1
             // 
+            this.checkBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.checkBox1.AutoSize = true;
             this.checkBox1.Location = new System.Drawing.Point(261, 124);
             this.checkBox1.Name = "checkBox1";
